Wrapping a native IFSelect_SelectSignedShared pointer breaks when one registered subclass declares no public static DownCast of its own. The call dies with a MissingMethodException, although a later subclass, or the plain wrapper, could have answered. Such a subclass should not stop the search: its own registered subclasses should get their turn, then the remaining ones, then the plain wrapper. An exception raised inside a subclass's DownCast should also reach the caller as itself, not inside a TargetInvocationException, so that callers can catch the real failure. Null handling and search order stay as they are.

DownCast on the typed pointer answers null for a null pointer, then looks in Standard_Transient.classTree.subclassMap for the entry of this type. For each registered subclass it calls InvokeMember with the name "DownCast" and the pointer boxed as an IntPtr, and returns the first result that is not null. If nothing answers, it wraps the pointer as IFSelect_SelectSignedShared. The order and the fallback are right; the weakness is in how each subclass is called.

InvokeMember assumes that every type in the map declares a public static DownCast that accepts an IntPtr. The binding flags are Static, Public and InvokeMethod, without FlattenHierarchy, so a static method inherited from a parent does not count. A subclass that is registered but brings no DownCast of its own therefore raises MissingMethodException, and that ends the whole loop. Take an example pointer of 0x1000 and a map entry that lists A, which has no DownCast, and then B, whose DownCast returns a wrapper. Today the caller gets the exception from A and B is never asked. With the new lookup A is passed over, B is asked, and its wrapper comes back.

The second trouble is what happens to failures. A call through InvokeMember puts any exception from the called method inside a TargetInvocationException. If A does have a DownCast and it throws an InvalidOperationException for 0x1000, a caller that catches InvalidOperationException misses it today and has to dig through InnerException. After the change the InvalidOperationException itself leaves DownCast. Anyone who catches TargetInvocationException around this call for that reason does see a difference, and the task asks for exactly that.

Adding FlattenHierarchy looks like the smallest cure for the missing method, but it is a trap. For a subclass without its own DownCast, the inherited method that turns up can be the one on this class. That method walks the same map entry, reaches the same subclass again and recurses without end. So I want the reverse: DeclaredOnly, stated openly in the flags, with a comment that says why. The flags go into a private constant next to that explanation, which makes it harder for someone to loosen them later without noticing.

Merely skipping a subclass without a DownCast is not quite enough either. Where a subclass has its own DownCast, that method is responsible for the types below it, and the siblings probably follow the same pattern as this one. Where it has none, nobody would ask the types registered beneath it, and a more exact wrapper could be lost in favour of the plain one. I therefore move the loop into a private WrapAsSubclass that takes the parent type and calls itself for such a subclass. If A has no DownCast but C is registered under A, C is asked before B. Each step goes down the class hierarchy, so the recursion ends as long as the map holds real subclasses.

For the exceptions I could catch TargetInvocationException and rethrow the inner one, but binding the method to a delegate is simpler because no wrapping takes place at all. I use Func of IntPtr to object. The object result accepts any wrapper class through ordinary return type covariance, and the cast to IFSelect_SelectSignedShared stays in DownCast, so a result of a foreign type still fails with InvalidCastException there. The delegate is created on each call, which keeps the map the only state and lets types registered later take part at once.

A DownCast that takes an IntPtr but returns no object reference, for instance void, cannot be bound to that delegate, and CreateDelegate throws an ArgumentException. I leave that as it is, since such a method breaks the convention and a silent fallback would hide the mistake. A subclass that offers only a typed pointer overload does not match the IntPtr lookup and is treated like one without a DownCast.

Neither public DownCast changes its signature, and the IntPtr overload still forwards to the typed one, so zero still gives null. That overload must remain public and static, because the parent class probably finds it by the same name and argument. If the parent also uses InvokeMember, an exception that passes through its DownCast is still wrapped at that level; that remains to be checked separately.

A test should register small managed subclasses and pin down five things: one without a DownCast followed by one that answers, one without a DownCast whose own child answers, none that answers so that the plain wrapper comes back, a null result followed by a wrapper, and a throwing DownCast whose exception arrives with its own type. The null pointer case belongs there too, because it must return before any subclass is asked.

@@ -2,6 +2,7 @@
  * Managed wrapper for the native IFSelect_SelectSignedShared object, built on
  * IFSelect_SelectExplore. It exposes the native type descriptor through Module1 and a DownCast
  * that prefers a registered subclass wrapper and otherwise wraps the pointer as this class.
+ * A registered subclass without a DownCast of its own is represented by its own subclasses.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,12 @@
         #endregion
 
         /// <summary>
+        /// Inherited methods must not match: a subclass without its own DownCast would lead back
+        /// to the one in this class, which would try the same subclass again without end.
+        /// </summary>
+        private const BindingFlags OwnDownCast = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Get TYPE id.
         /// </summary>
         new public static unsafe Standard_Type type_descriptor
@@ -43,24 +50,18 @@
         /// A null pointer returns null. For a non-null one, the registered subclasses of this type
         /// are tried in the map's order through their public static DownCast; for example, if the
         /// first returns null and the second returns a wrapper, the second's wrapper is the result.
+        /// A subclass that declares no such method is replaced by its own registered subclasses.
         /// Only when none answers is a new IFSelect_SelectSignedShared created.
+        /// An exception thrown by a subclass's DownCast reaches the caller unwrapped.
         /// </summary>
         static public unsafe IFSelect_SelectSignedShared DownCast(global::IFSelect_SelectSignedShared* val)
         {
             if (val == null)
                 return null;
 
-            object instance = null;
-            System.Type T = typeof(IFSelect_SelectSignedShared);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(T))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[T])
-                {
-                    instance = t.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { new IntPtr(val) });
-                    if (instance != null)
-                        return (IFSelect_SelectSignedShared)instance;
-                }
-            }
+            object instance = WrapAsSubclass(typeof(IFSelect_SelectSignedShared), new IntPtr(val));
+            if (instance != null)
+                return (IFSelect_SelectSignedShared)instance;
 
             return new IFSelect_SelectSignedShared(val);
         }
@@ -72,5 +73,36 @@
         {
             return DownCast((global::IFSelect_SelectSignedShared*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Tries the registered subclasses of parent in the map's order and returns the first
+        /// wrapper, or null when none answers.
+        /// </summary>
+        static private object WrapAsSubclass(System.Type parent, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(parent))
+                return null;
+
+            foreach (var t in Standard_Transient.classTree.subclassMap[parent])
+            {
+                object instance;
+                MethodInfo method = t.GetMethod("DownCast", OwnDownCast, null, new System.Type[] { typeof(IntPtr) }, null);
+                if (method == null)
+                {
+                    instance = WrapAsSubclass(t, val);
+                }
+                else
+                {
+                    // A delegate, unlike a reflection call, lets exceptions through unwrapped.
+                    var downCast = (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+                    instance = downCast(val);
+                }
+
+                if (instance != null)
+                    return instance;
+            }
+
+            return null;
+        }
     }
 }
